Creating the mock halo model in a scene that has buttons but no active TutorialHaloView throws halfway through construction, leaving a half-built model registered as the shared instance. It should come up with a warning instead, leaving the buttons under their current parents but still usable.

The constructor assigns itself to TutorialHaloModel.Instance first and only then goes through the buttons. For each one it searches for a TutorialHaloView, casts the result with as, and reads .transform from it straight away. FindObjectOfType skips inactive objects, so a view that is merely switched off gives null just as a missing one does. The first button then causes a NullReferenceException, and because registration has already happened, the static instance points at an object whose constructor never finished.

Moving the registration to the end would only hide half of this, since the mock would still be unusable in such a scene. Returning early when there is no view would avoid the exception but leave every button without its click handler, and those handlers are what the mock offers. The view is needed only for the parent assignment, so I make just that step conditional and let the rest of the loop run. I look the view up once before the loop, because the same answer serves every button and the warning then appears once rather than per button.

Take a scene with two buttons and no view. At present the first pass throws and neither button gets past the parent assignment. With the change, one warning is logged, both buttons keep their parents, and both go on to the name check and the setup after it. With an active view, both are still moved under view.transform and nothing is logged. A scene with neither buttons nor a view constructs quietly today because the loop body never runs, so the warning also requires buttons.Length to be above zero.

TutorialHaloView names this class in its MockModel attribute, so a view probably exists in the usual route, and the parameterless constructor has to stay as it is. A view activated later does not collect the buttons afterwards, which I accept for a mock. Tests should pin down the missing view, the inactive view, and the unchanged reparenting when one is active. The header comment should also describe the case without a view.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the tutorial halo model when the halo view runs with a mock model. Constructing it
  * registers it as TutorialHaloModel.Instance, moves every Button found in the scene under the
- * TutorialHaloView, and makes each button toggle the focus halo. Focus and fade calls go straight
+ * TutorialHaloView, and makes each button toggle the focus halo. If the scene has no active view,
+ * a warning is logged and the buttons work from their current parents. Focus and fade calls go straight
  * to Presenter, so the presenter must be assigned (TutorialHaloPresenter.OnModelSet does this)
  * before any of them or IsActive is used. When the presenter reports a finished animation,
  * OnFocusDone raises FocusDoneEvent, whose default handler logs a message. Dispose clears the
@@ -60,13 +61,22 @@
             TutorialHaloModel.Instance = this;
 
             Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+            // Only active objects are found, so this is null when the view is missing or inactive.
+            TutorialHaloView view = UnityEngine.Object.FindObjectOfType(typeof(TutorialHaloView)) as TutorialHaloView;
+
+            if (view == null && buttons.Length > 0)
+            {
+                Debug.LogWarning("No active TutorialHaloView in the scene; the buttons keep their current parents.");
+            }
 
             foreach (Button button in buttons)
             {
                 // Every button found is moved under the view, not just the ones positioned below;
-                // the scene needs a TutorialHaloView, because without one the cast gives null and
-                // reading .transform throws.
-                button.transform.parent = (UnityEngine.Object.FindObjectOfType(typeof(TutorialHaloView)) as TutorialHaloView).transform;
+                // without a view it keeps its parent and still gets its position and click handler.
+                if (view != null)
+                {
+                    button.transform.parent = view.transform;
+                }
                 // The name check is exact and case-sensitive: a button named "target" toggles the
                 // halo with "helper", and any other button passes string.Empty instead.
                 if (button.name.Equals("target"))
